WorldTarget repeats itself in two spots. The loop that tells listeners about a restore is written once for destroyed targets and once for restored ones, and the handling of a pooled effect is written once for hits and once for destruction, with the same return values typed in both. Anyone adjusting one copy can easily miss the other. Please have each of these behaviours stated once, and make the init-level check in onGameInit easier to follow. Nothing should change in play: same listener calls, same effect positions and timing, same public and inspector surface.

In onGameInit, a destroyed target tests for InitLevel.THREE, loops over listeners calling onWorldTargetRestore, and returns whatever the level was. A target that is not destroyed then meets a second test for the same level and goes to restoreData, which ends with an identical loop. So one notification has two bodies, and one level condition is asked twice in two different nestings. A reader has to put the branches side by side to see that nothing at all happens at any other level.

The effects have the same trouble. The hit branch takes an object from ObjectPoolMgr, sets its position and hands it back with 2 and 0.3f. The destroy branch does the same three steps with another prefab and another position. Only those two inputs differ. The numbers are probably a delay and a fade, though that meaning belongs to the pool and I would have to check it there. What matters here is that they are meant to match and nothing keeps them matching.

I want one method for the restore notification and one for playing an effect, both protected like the other internal helpers around them. With the first in place, onGameInit can leave early unless the level is THREE and then choose between two outcomes: a destroyed target only notifies, any other target goes through restoreData. The comment there loses its mention of the level, since the check above it now says that.

A tempting shortcut is to call the notification once at the end of onGameInit for both cases and drop it from restoreData. I am against that. If restoreData has a path that ends before its loop, listeners would start hearing about a restore they are not told of today, and anything else that calls restoreData would lose the notification. Keeping the call at the tail of restoreData, exactly where the loop sits now, avoids both questions.

For effects, the other option is to move the null test on the prefab into the shared method. That looks tidier but is wrong for the hit case, because collider.bounds.center would then be evaluated as an argument even when prefabEffectHit is null. A target with no collider of its own and no hit effect gets through that block untouched today and would begin to fail. The destroy branch needs its own test anyway, since waking nearby rigidbodies also depends on prefabEffectDestroy being set. So both tests stay with the callers and the shared method expects a real prefab.

Take a destroyed target with two listeners. At level THREE the present code enters the inner test and calls each listener once, in list order; the new code passes the level check, sees isDestroyed and calls the same two in the same order. At any other level the present code returns with no calls, and so does the new one. For destruction at (1, 0, 2) with an effect prefab set, the effect is placed at (1, 0, 2) and returned with 2 and 0.3f both before and after.

One ordering detail does shift. The hit branch now reads the collider bounds before it retrieves the pooled object, where today it retrieves first. With a collider present the position is the same. If a hit effect is set but the collider is missing, the failure still happens, only before an object has been taken from the pool, which is harmless. Other classes register through addListener and call onHit or forceDestroy, and none of those signatures move, so no caller has to be adapted.

Tests should pin the behaviour that the merge could disturb: a destroyed target notifies each listener exactly once at level THREE and never at another level, and a target that is not destroyed also notifies once when its data is restored. For effects, I would check that a hit places its effect at the bounds centre, that destruction uses the passed position, and that a target without a hit prefab and without a collider still accepts a hit.

@@ -84,18 +84,15 @@
 
 	public override void onGameInit(InitLevel initLevel) 
 	{
+		if (initLevel!=InitLevel.THREE) {
+			return;
+		}
+		
 		// A destroyed target keeps its deactivated state: its pose is not restored, but listeners
-		// are still told at level THREE.
+		// are still told.
 		if (isDestroyed) {
-			if (initLevel==InitLevel.THREE) {
-				foreach (WorldTargetListener listener in listeners) {
-					listener.onWorldTargetRestore();
-				}
-			}
-			return;
-		}
-		
-		if (initLevel==InitLevel.THREE) {
+			notifyRestored();
+		} else {
 			restoreData();
 		}
 	}
@@ -114,9 +111,22 @@
 			transform.rotation = Quaternion.Euler(rot);
 		}
 
+		notifyRestored();
+	}
+	
+	protected void notifyRestored() 
+	{
 		foreach (WorldTargetListener listener in listeners) {
 			listener.onWorldTargetRestore();
 		}
+	}
+	
+	// Shared by the hit and destroy effects. The prefab must not be null; callers check that first.
+	protected void playEffect(GameObject prefab, Vector3 effectPos) 
+	{
+		GameObject effect = ObjectPoolMgr.instance.retrieveAutoObject(prefab);
+		effect.transform.position = effectPos;
+		ObjectPoolMgr.instance.returnObject(effect, 2, 0.3f);
 	}
 	
 	public override void onGameSave() 
@@ -169,10 +179,8 @@
 		}
 
 		if (prefabEffectHit!=null) {
-			GameObject effect = ObjectPoolMgr.instance.retrieveAutoObject(prefabEffectHit);
 			// The hit effect appears at the collider's bounds centre, not at the hit point.
-			effect.transform.position = collider.bounds.center;
-			ObjectPoolMgr.instance.returnObject(effect, 2, 0.3f);
+			playEffect(prefabEffectHit, collider.bounds.center);
 		}
 		
 		if (canDestroy()) {
@@ -201,9 +209,7 @@
 		gameObject.SetActiveRecursively(false);
 		
 		if (prefabEffectDestroy!=null) {
-			GameObject effect = ObjectPoolMgr.instance.retrieveAutoObject(prefabEffectDestroy);
-			effect.transform.position = pos;
-			ObjectPoolMgr.instance.returnObject(effect, 2, 0.3f);
+			playEffect(prefabEffectDestroy, pos);
 			
 			// Non-kinematic rigidbodies within 3 units are woken, but only when a destroy effect
 			// prefab is set.
